When the work that runs before the unhandled exception report window closes fails, the exception escapes the closing handler. The window stays open without telling the user why, and if the failure comes late, its validation state no longer follows the text boxes.

The user should see what went wrong, including the kind of error, and be asked whether to close anyway, with staying open as the default answer. The failure should then no longer surface as an unhandled exception. A window that stays open must remain fully usable. Closing that succeeds or is refused must ask nothing new.

The closing handler sets `e.Cancel` to true first and then awaits a block on a worker thread. That block awaits `viewModel.OnWindowClosing()` and, if the answer is not to cancel, takes the four `HasError` watchers off the text boxes and waits on `IsExitOK`. Only when the whole block ends normally does the handler reach the part that detaches itself so that the next `Close` can succeed. Nothing around the await deals with an exception.

The handler is async void, so an exception from that block has no caller to go to and ends up as an unhandled exception on the UI side. Here that is especially awkward, because this window is itself what the program uses to report unhandled exceptions. The close has already been cancelled by then, so whatever the application does with the exception, the window has given its user no explanation. If the cause is permanent, every later attempt probably ends the same way.

There is a second flaw in the order of the steps. The watchers go away before the wait on `IsExitOK`. If the wait itself throws, for instance because the handle has been disposed, the window is still open but its `IsValidated` flags have stopped following the boxes. Asking the user whether to keep the window open only makes sense if keeping it open leaves it working, so the watchers have to stay until the close is certain.

I keep the worker block as it is, hold its task in `closingWork`, and await that inside a try. The catch is broad on purpose: this is the last place where the failure can be put in front of the user, and any exception type leaves the same situation behind. It asks through a small helper, `AskToCloseAfterFailure`, and turns the answer into `shallWeCancel`, so the existing check still decides whether the window goes. The removal of the watchers moves behind that check, just ahead of the handler detaching itself.

Two simpler routes look worse. Closing regardless after a failure could throw away a report the user has just typed. Showing an error and always staying open could leave a window that can never be dismissed. The existing message box event does not suit either, since the view model raises it and its handler does not wait for an answer. After the await I expect to be back on the UI thread, so the helper can show a box owned by the window directly and read the result.

Take `OnWindowClosing()` throwing an `InvalidOperationException` with the message "Queue unavailable". At present the assignment to `shallWeCancel` never completes, the exception leaves the handler and the window stays without a word. With the new code a box shows "InvalidOperationException: Queue unavailable" and asks whether to close anyway. No sets `shallWeCancel` to true and the window stays; Yes sets it to false and the window goes on to close. If instead the method returns true, no box appears and the window stays open, exactly as before.

Now take a method that returns false followed by a wait that throws `ObjectDisposedException`. At present the four watchers are already gone at that point. With the new order they are still attached, so answering No leaves a form whose flags keep tracking the boxes. One side effect is that the watchers also stay active during a normal wait, which only keeps those flags current a little longer. The box defaults to No, so a stray Enter does not discard the report, and the type name is included because the exception no longer reaches any outer handler that might have recorded it.

Callers create the window with its parameterless constructor, and that stays untouched. The comments that describe when the window closes need the new case added. A test should pin down four paths: success closes without a question, refusal stays open without one, failure plus No stays open with validation still live, and failure plus Yes closes. The box is modal, so that probably needs UI automation or a manual check.

@@ -4,7 +4,8 @@
  * the view model's close and message-box events to the window. Watchers on Validation.HasError for
  * four text boxes keep the view model's IsValidated flags in step with the UI. A close request is
  * cancelled first and the view model's closing work is awaited on a foreground thread. The window
- * closes for real only if that work does not ask to stay open and IsExitOK has been signalled.
+ * closes for real only if that work does not ask to stay open and IsExitOK has been signalled, or
+ * if the work fails and the user chooses to close anyway.
  */
 using BugReportingUtilityModules.EventArgsObjects;
 using BugReportingUtilityModules.Model;
@@ -101,6 +102,8 @@
         /// process the window, etc., closing.  It will also launch the async method to queue and post the closing services requests
         /// to be run in the background.  The second call will occur when everything is actually all done.  This includes waiting for
         /// all of the closing services to complete.  When that happens, a WaitHandle method will be released.
+        /// If the closing work fails instead, the user is asked whether to close without it, and the window
+        /// closes only if the answer is yes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -124,7 +127,7 @@
                 e.Cancel = true;
                 if (this.viewModel is not null)
                 {
-                    await Task.Run(async () =>
+                    var closingWork = Task.Run(async () =>
                     {
                         // A foreground thread keeps the process running until the closing work
                         // ends.
@@ -133,19 +136,29 @@
                         shallWeCancel = await this.viewModel.OnWindowClosing();
                         if (shallWeCancel == false)
                         {
-                            // Removes the four watchers added in the constructor before the window
-                            // goes away.
-                            dpdTextBox.RemoveValueChanged(this.TextBoxFromEmail, this.HasValidationChangedFromEmail);
-                            dpdTextBox.RemoveValueChanged(this.TextBoxCompany, this.HasValidationChangedCompany);
-                            dpdTextBox.RemoveValueChanged(this.TextBoxName, this.HasValidationChangedName);
-                            dpdTextBox.RemoveValueChanged(this.TextBoxProblemDetails, this.HasValidationChangedProblemDetails);
                             // Waits on this worker thread, not the UI thread, until the view model
                             // signals that exit may go ahead.
                             viewModel?.IsExitOK?.WaitOne();
                         }
                     });
+                    try
+                    {
+                        await closingWork;
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler is async void, so no caller could report the failure. The
+                        // user decides whether the window closes without the finished work.
+                        shallWeCancel = !this.AskToCloseAfterFailure(ex);
+                    }
                     if (shallWeCancel == false)
                     {
+                        // Removes the four watchers added in the constructor. This waits until the
+                        // close is certain, because a window that stays open still needs them.
+                        dpdTextBox.RemoveValueChanged(this.TextBoxFromEmail, this.HasValidationChangedFromEmail);
+                        dpdTextBox.RemoveValueChanged(this.TextBoxCompany, this.HasValidationChangedCompany);
+                        dpdTextBox.RemoveValueChanged(this.TextBoxName, this.HasValidationChangedName);
+                        dpdTextBox.RemoveValueChanged(this.TextBoxProblemDetails, this.HasValidationChangedProblemDetails);
                         // Without detaching first, the next Close would enter this handler again
                         // and be cancelled.
                         this.Closing -= new CancelEventHandler(OnWindowClosing);
@@ -155,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the closing work failed and asks whether to close regardless.
+        /// Returns true if the window should close although the work did not finish.
+        /// </summary>
+        private bool AskToCloseAfterFailure(Exception failure)
+        {
+            var message = "The work that has to finish before this window can close has failed:"
+                + Environment.NewLine + Environment.NewLine
+                + failure.GetType().Name + ": " + failure.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Closing now may lose work that is not finished. Close anyway?";
+            // No is the default, so a stray key press keeps the report on screen.
+            var answer = MessageBox.Show(this, message, "Closing failed", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void TextBoxValidated_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (viewModel is not null)
